The profile page model exposes the viewer's relationship to the profiled user only as four separate booleans: IsFriend, recievingFriendRequest, sentFriendRequest and canSendFriendRequest, plus isOwnProfile. Whoever renders the friend button has to rebuild the precedence between them, for example that an existing friendship outranks a stale request flag. The model should also expose one friendship state that resolves these into a single answer: own profile, friends, request received, request sent, can send a request, or nothing available. The existing booleans must keep their current values for anything that already reads them.

OnGet already gathers everything needed to decide which friend action a profile page should show. It sets isOwnProfile right after authentication. It sets IsFriend only when the viewer is not on their own profile and IsCurrentlyFriends reports a friendship. Inside the `if (isOwnProfile == false)` block it fills three more flags: recievingFriendRequest from CheckFriendRequestSent with the profiled user first, sentFriendRequest from the same call with the arguments reversed, and canSendFriendRequest from CheckIfCanSendFriendRequest. On the viewer's own profile that block is skipped, so the three request flags stay at their default of false.

The weakness is that nothing combines these flags. They are independent, so more than one can be true at once. Two users who are friends might still have a request row, and a pending request in either direction probably also makes canSendFriendRequest false. Each place that renders the button has to decide which flag wins. That precedence belongs to the page model, because the model knows how the flags were produced.

I want one extra bound property holding a single state, computed once at the end of the friend-request section. The state is a small enum nested in ProfileModel. I nest it rather than declaring it at namespace level so it cannot collide with another type of the same name elsewhere in web_trunk.Pages.Models. It has six members: OwnProfile, Friends, RequestReceived, RequestSent, CanSendRequest and Unavailable. The last one covers the case where none of the flags allow an action, such as when CheckIfCanSendFriendRequest refuses for some reason the model does not know.

The precedence follows the order in which the facts matter to the viewer. Own profile comes first. Then an existing friendship, because a leftover request should not turn a friend into someone who appears to have a pending request. Then a request the profiled user sent to the viewer, ahead of one the viewer sent, because the received request is the one the viewer can act on. Otherwise canSendFriendRequest chooses between CanSendRequest and Unavailable. I put this in a static method that takes the five booleans and returns the state. OnGet just calls it, and a test can check the ordering without building an HttpContext or touching DatabaseConns. I make the method public static so it can be tested directly.

I could instead write the state inside the existing `if (isOwnProfile == false)` block, with an else branch for the own-profile case. That would spread the precedence across the IsFriend check earlier in OnGet and the request block, which is the same scattering the change is meant to remove. A single call after the block sees every flag in its final form.

None of the existing properties change. IsFriend and the three request booleans keep the values OnGet gives them today, and the new property sits beside them. ViewData["NewMessages"] and the rest of OnGet are untouched, and no DatabaseConns call is added or reordered. The early returns for redirect and NotFound happen before the new property is set, but no page renders in those cases, so the enum's default value does not matter there.

Two examples. Viewer 5 opens profile 5: isOwnProfile is true, IsFriend stays false, and the request flags stay false because the block is skipped. Today a view that checks canSendFriendRequest alone would see false and has to special-case isOwnProfile itself. With the new property, Friendship is OwnProfile. Viewer 5 opens profile 7, they are friends, and a stale request from 7 to 5 remains: IsFriend is true and recievingFriendRequest is true, so today the result depends on which flag the view tests first. With the new property, Friendship is Friends.

A test should pin the resolver's order. Own profile returns OwnProfile even with every other flag true. Friends beats both request flags. When received and sent are both true, the result is RequestReceived. With all flags false except canSend, the result is CanSendRequest. With every flag false, the result is Unavailable.

@@ -15,6 +15,25 @@
 public class ProfileModel : PageModel
 {
     public AuthenticationModel AuthModel = new();
+    /// <summary>
+    /// The single relationship between the viewer and the profiled user that decides which
+    /// friend action the profile page offers.
+    /// </summary>
+    public enum FriendshipState
+    {
+        /// <summary>The viewer is looking at their own profile.</summary>
+        OwnProfile,
+        /// <summary>The viewer and the profiled user are already friends.</summary>
+        Friends,
+        /// <summary>The profiled user has sent the viewer a request that is still pending.</summary>
+        RequestReceived,
+        /// <summary>The viewer has sent the profiled user a request that is still pending.</summary>
+        RequestSent,
+        /// <summary>The viewer may send the profiled user a new request.</summary>
+        CanSendRequest,
+        /// <summary>No friend action is available to the viewer.</summary>
+        Unavailable
+    }
     /// <summary>
     /// Maps the user's online state to an icon class name: icon_online when the websocket service
     /// reports them online, otherwise icon_offline.
@@ -62,6 +81,11 @@
         }
     }
     public bool IsFriend { get; set; }
+    /// <summary>
+    /// Combines isOwnProfile, IsFriend and the friend request flags into one state, so the page
+    /// can pick the friend button without repeating the precedence between them.
+    /// </summary>
+    public FriendshipState Friendship { get; set; }
     public string GetMembershipHtml(long userId) => APIServices.FetchUserService.GetMembershipHtml(userId);
 
     public async Task<IActionResult> OnGet(long userId)
@@ -121,6 +145,10 @@
             canSendFriendRequest = await DatabaseConns.FriendData.CheckIfCanSendFriendRequest(AuthModel.userInfo.id, userId);
         }
 
+        // On the viewer's own profile the request flags above stay false, and the resolver
+        // answers OwnProfile before looking at them.
+        Friendship = ResolveFriendshipState(isOwnProfile, IsFriend, recievingFriendRequest, sentFriendRequest, canSendFriendRequest);
+
         newest9Friends = await DatabaseConns.FriendData.FetchNewest9FriendsFromDatabase(userId);
         // A place id comes back only when the profiled user is in a game; null leaves placeId and
         // placeName unset.
@@ -137,4 +165,18 @@
 
         return Page();
     }
+
+    /// <summary>
+    /// Picks the friendship state from the flags OnGet fills. Own profile wins over everything,
+    /// then an existing friendship, then a request received, then a request sent; otherwise the
+    /// state depends on whether a new request may be sent.
+    /// </summary>
+    public static FriendshipState ResolveFriendshipState(bool ownProfile, bool friends, bool receiving, bool sent, bool canSend)
+    {
+        if (ownProfile) return FriendshipState.OwnProfile;
+        if (friends) return FriendshipState.Friends;
+        if (receiving) return FriendshipState.RequestReceived;
+        if (sent) return FriendshipState.RequestSent;
+        return canSend ? FriendshipState.CanSendRequest : FriendshipState.Unavailable;
+    }
 }
